Each time the boss plays attack 1 or attack 2 it fires an independent random pick from that attack's bullet list. With short lists the same pattern often repeats: with two bullets, two identical shots in a row happen half the time, and some patterns can go a long stretch without appearing. Level designers want an option to make each attack run through every bullet on its list, in random order, before any repeats, and never fire the same one twice in a row across rounds. The option should be off by default so existing fights behave as before, and should be switchable from code during play.

Today the bullet choice lives in toAttack1 and toAttack2, which are probably called by animation events on the attack clips. Each draws r with UnityEngine.Random.Range(0, list.Count) and passes list[r] to EnemyBulletCreator.Static.toCreateBullet. Every shot is independent and uniform. Nothing remembers what was fired before. The fields ownBulletIndex1 and ownBulletIndex2 are declared next to the bullet lists, but nothing in the class ever reads or writes them.

For a boss that cycles attack 1, rest, attack 2, rest and back to attack 1, that makes the pattern mix feel uneven. Take a list of three bullets in slots 0, 1 and 2. Under the present lines each shot repeats the previous one with probability 1/3, and three of the same in a row happens with probability 1/9. With two bullets, a repeat happens half the time. The numbers in the ini file say which bullets the boss owns, but they cannot say "use them all in turn", so the designer has no control over this.

I am adding an opt-in shuffle mode. When it is on, each attack keeps a bag of list positions. Once the bag is empty it is refilled with every position 0..Count-1 and shuffled with a Fisher–Yates pass, using UnityEngine.Random.Range(0, i + 1) for each step so the same random source as today is used. A shot takes the last position in the bag and removes it. Taking from the end makes the removal O(1) and keeps the code simple. When the refilled bag would start the new round with the position that ended the previous round, I swap that last entry with the first. A refilled bag always holds at least two entries in this path, so the swap always has a different element to trade with.

I want a bag of positions and not a rule that only forbids the last pick. With a rule like "repick if equal to the last", three bullets could still go 0, 1, 0, 1 and leave bullet 2 unused for a long time. The bag guarantees full coverage within each round of Count shots. The boundary swap then rules out back-to-back repeats, which matters for the feel of the fight. With two bullets the result is strict alternation. If the first round fires 1 then 0, the next round must not open with 0, so it fires 1 then 0 again.

The bag stores positions, not bullet indices from GameBulletManager. If an ini line names the same bullet twice, the two positions are distinct entries and both fire once per round, which keeps the designer's weighting. The no-repeat check compares positions, so two different positions that hold the same bullet can still fire one after the other. That follows directly from listing a name twice, and I think it is the honest reading of such a line.

To remember the last fired position I reuse ownBulletIndex1 and ownBulletIndex2. Their names fit and they sit right beside the lists they belong to. Each call records the chosen position there whether shuffle is on or off. So turning shuffle on in the middle of a fight still avoids repeating the shot that was just fired. loadLevelIni resets both to -1, which no real position can equal, so the first round after a load is never constrained.

The bags are created fresh at the end of loadLevelIni, right after the two lists are built. If loadLevelIni runs again for another level with shorter lists, a bag left over from before could hold positions that no longer exist and would index out of range. Recreating the bags on every load rules that out. Start does not touch bullets, and its comment already says the bullet lists come from loadLevelIni, so that comment stays true.

The choice itself goes into one private helper that takes the list, its bag and the last position, and both toAttack methods call it. The same logic is needed twice with different fields, so one helper avoids copying the shuffle into both methods. When shuffle is off, or the list holds fewer than two entries, the helper falls straight back to UnityEngine.Random.Range(0, bulletList.Count), which is exactly the present expression. For a one-bullet list that always gives 0. For an empty list it gives 0 and the later list[r] throws, just as it does today. The existing comment in toAttack1 about Range excluding the upper bound and the empty list throwing is still accurate for that path, so I rewrite it to say that it describes the plain random path and that shuffled picks also stay inside 0..Count-1.

The option is a public bool field, false by default, placed with the attack 2 bullet fields so it can be set in the inspector on the boss prefab. The class already exposes setters such as setHeroId and setBossHp for whatever spawns the boss, so I also add a public setter in the same style for callers that configure bosses from code or through SendMessage. Besides setting the flag, the setter clears both bags so a mode change starts a fresh round instead of finishing a half-used one. The clear is guarded against null because the setter may be called before loadLevelIni has created the bags. Clearing does not reset the last-fired positions, so the no-repeat rule still holds across the switch.

Changing the field directly in the inspector while the game runs skips that clear. The bag may then carry leftovers from an earlier shuffled period. Those are still valid positions for the current lists, so nothing breaks; at worst the round is shorter. That is acceptable for an inspector tweak.

Nothing else changes. toCreateBullet gets the same arguments, with the position coming from the helper instead of an inline Range call, and bulletCreater1 and bulletCreater2 are still stored the same way for toStateDead to stop. The ini format is untouched: field positions 0 to 13 and the bullet names from field 14 onward are read exactly as before. No caller that works today behaves differently unless it turns the option on.

As an example, take list 1 built from three names, giving positions 0, 1 and 2, with shuffle off. A run of shots can look like 2, 2, 0, 2, 1 and so on. With shuffle on, the first refill might shuffle to [0, 2, 1], so the shots are 1, 2, 0 and ownBulletIndex1 ends at 0. Suppose the next refill shuffles to [1, 2, 0]. Its last entry equals the last position, so it is swapped with the first to give [0, 2, 1], and the shots are 1, 2, 0 again. Every bullet appears once per round, and the boundary never repeats.

A test should check several things. Over any Count consecutive shuffled shots that start at a round boundary, each position appears exactly once. No two consecutive shots share a position, including across round boundaries. A two-bullet list strictly alternates. One-bullet and empty lists behave exactly as with shuffle off. Calling loadLevelIni again with a shorter list never yields an out-of-range position. Calling the setter before any load does not throw.

@@ -89,6 +89,9 @@
     public Vector3 bulletCreateVec1;
     private int ownBulletIndex1;
     private List<int> ownBulletIndexList1;
+    // Positions of list 1 still to fire in the current shuffle round. ownBulletIndex1 keeps the
+    // position fired last, or -1 before the first shot.
+    private List<int> bulletBag1;
     private GameObject bulletCreater1;
     private float attackValue1;
 
@@ -97,8 +100,17 @@
     public Vector3 bulletCreateVec2;
     private int ownBulletIndex2;
     private List<int> ownBulletIndexList2;
+    // Positions of list 2 still to fire in the current shuffle round. ownBulletIndex2 keeps the
+    // position fired last, or -1 before the first shot.
+    private List<int> bulletBag2;
     private GameObject bulletCreater2;
     private float attackValue2;
+
+    //子弹轮换
+    // When true, each attack fires every bullet of its list once, in random order, before any
+    // repeats, and a new round never opens with the bullet that closed the last one. When false,
+    // each shot is an independent random pick.
+    public bool useBulletShuffle = false;
 
     //--------------Shader相关----------------
     private float material_normal_Brigness;
@@ -394,16 +406,56 @@
     /// </summary>
     void toAttack2()
     {
-        int r = UnityEngine.Random.Range(0, ownBulletIndexList2.Count);
+        int r = pickBulletSlot(ownBulletIndexList2, bulletBag2, ownBulletIndex2);
+        ownBulletIndex2 = r;
         bulletCreater2=EnemyBulletCreator.Static.toCreateBullet(gameObject,bulletCreateVec2, ownBulletIndexList2[r],attackValue2,1);
     }
 
     void toAttack1()
     {
-        // Random.Range with ints excludes the upper bound, so r stays within 0..Count-1. The list
-        // must not be empty, or the index throws.
-        int r = UnityEngine.Random.Range(0, ownBulletIndexList1.Count);
+        // In the plain random path Random.Range with ints excludes the upper bound, so r stays
+        // within 0..Count-1; shuffled picks also come from 0..Count-1. The list must not be empty,
+        // or the index throws.
+        int r = pickBulletSlot(ownBulletIndexList1, bulletBag1, ownBulletIndex1);
+        ownBulletIndex1 = r;
        bulletCreater1= EnemyBulletCreator.Static.toCreateBullet(gameObject, bulletCreateVec1, ownBulletIndexList1[r], attackValue1,1);
+    }
+
+    /// <summary>
+    /// 选择子弹位置，返回列表中的位置
+    /// </summary>
+    private int pickBulletSlot(List<int> bulletList, List<int> bag, int lastSlot)
+    {
+        // Shuffle off, or nothing to rotate: the same plain random pick as before.
+        if (!useBulletShuffle || bulletList.Count < 2)
+        {
+            return UnityEngine.Random.Range(0, bulletList.Count);
+        }
+        if (bag.Count == 0)
+        {
+            for (int i = 0; i < bulletList.Count; i++)
+            {
+                bag.Add(i);
+            }
+            for (int i = bag.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int temp = bag[i];
+                bag[i] = bag[j];
+                bag[j] = temp;
+            }
+            // Shots are taken from the end, so the last entry opens the round. It must not be the
+            // position that closed the previous round.
+            if (bag[bag.Count - 1] == lastSlot)
+            {
+                int temp = bag[bag.Count - 1];
+                bag[bag.Count - 1] = bag[0];
+                bag[0] = temp;
+            }
+        }
+        int slot = bag[bag.Count - 1];
+        bag.RemoveAt(bag.Count - 1);
+        return slot;
     }
 
     void toCreaterEffectHit(Collider other)
@@ -495,6 +547,21 @@
     public void setHeroId(int valueP)
     {
         this.heroId = valueP;
+    }
+
+    public void setUseBulletShuffle(bool valueP)
+    {
+        this.useBulletShuffle = valueP;
+        // A change of mode starts a fresh round on both attacks. The last fired positions are kept,
+        // so the next shot still does not repeat the previous one.
+        if (bulletBag1 != null)
+        {
+            bulletBag1.Clear();
+        }
+        if (bulletBag2 != null)
+        {
+            bulletBag2.Clear();
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -672,5 +739,11 @@
           
             ownBulletIndexList2.Add(GameBulletManager.Static.getBulletIndex(pp[14 + bullet1Total + i]));
         }
+        // Every load starts fresh shuffle rounds, because positions left from an older list may not
+        // exist in the new one. -1 matches no position, so the first round is free.
+        bulletBag1 = new List<int>();
+        bulletBag2 = new List<int>();
+        ownBulletIndex1 = -1;
+        ownBulletIndex2 = -1;
     }
 }
